Two mentions on a reconciliation sheet are matched only by the names written there, even when one of them is already linked to an external person record. An "Иванов П" linked to a record for "Пётр" therefore absorbs "Иванов Павел" and ends up with a name its own record contradicts. In the other direction, "Петр" and "Пётр", or the same name in different letter case, count as two people. Matching should respect the first and middle name of the linked record and ignore case and ё/е differences, and a merged person should keep the ё spelling.

CanBeEqualsWith decides whether a new mention is the same person as an existing one, and MergeWith then folds the two together. When both sides carry an ExternPerson the answer is simple: the same record object or nothing. That branch is sound and I leave it alone. The trouble sits in what follows, where at most one side is linked and the decision rests entirely on Firstname, Middlename and Lastname as the sheet gives them.

In that second branch the linked record is ignored. A null first name passes against anything, and a one-letter name passes against any name with the same first letter. That is right when nothing more is known, but a linked person is known better than that: its record carries a first and a middle name. The code has the knowledge to say no and still says yes.

Take a stored person with Lastname "Иванов", Firstname "П" and a record whose Firstname is "Пётр", and a new unlinked mention "Иванов", "Павел". Today the two first names differ, neither is null, both start with "П", and the length test does not reject because one side has a single letter. Middle names are both null and surnames are equal, so the result is true. MergeWith then sees that "Павел" is longer than "П" and stores it, while ExternPerson still points at the record for "Пётр". With the new rule the stored side is read as "ПЕТР", the other as "ПАВЕЛ", both are longer than one letter and they differ, so the result is false and no merge follows.

The opposite fault comes from comparing names with plain string equality. "Петр" against "Пётр" shares a first letter, both are longer than one letter, and so they are rejected as two different full names. "ПЕТР" against "Петр" fails in the same way. For surnames, "Ёлкин" against "Елкин" stops at the first-letter check before mergeLastnames gets a chance. In Russian text ё is routinely typed as е, so these are spelling variants of one name.

The two faults have to be solved together. The external base has its own habits of case and spelling, probably different from what the sheet yields, so bringing its names into a case-sensitive comparison would reject many correct matches that pass today as initials. I therefore fold both sides first: upper case through the invariant culture, then "Ё" to "Е". The folded forms serve comparison only and never reach a public field.

For a first or middle name, the own value wins when it is longer than one letter, because that is what the sheet actually says. Only a missing name or a bare initial is completed from the record. If the initial and the record disagree on the first letter, I keep the initial. The link may have been made on some other ground, and replacing a letter that is really on the sheet with a contradicting name would be a worse guess than staying with what is written.

An external base may also store an initial as "П." with a dot. Read naively, that has length two and would count as a full name, so a linked "П" would suddenly refuse "Пётр", which it accepts today. I strip spaces and dots from both ends of first and middle names before folding, so "П." is the initial "П" again. I do not do this for surnames, where neither the length nor the completion matters.

I considered filling Firstname and Middlename from the record at the moment of linking or merging, which would let the existing comparison work almost unchanged. But these fields are public and AttachedDocsData reads them along with ExternPerson when it prepares its substitutions, so writing record data into them could change output that nobody asked to change. Deriving the completed name at comparison time keeps the fields as a statement of what the sheet contains. I also leave the surname of the record out: differing surname forms already have their own route through mergeLastnames, and the fault described here concerns the given names.

The surname part keeps its order: equal means yes, a different first letter means no, and anything else goes to mergeLastnames with the original strings rather than the folded ones, so the recognizer receives the same text as now. Only the first two checks work on folded values. As a side effect, pairs such as "Семёнов" and "Семенов" are settled directly and no longer depend on what the recognizer makes of them.

Folding turns an empty string into null, meaning unknown. Today an empty first name against a non-empty one fails on the index into it, and so does a null or empty surname against a real one. With the new rule an empty given name behaves like a missing one, and a surname known on one side only yields false. Two missing surnames still count as equal, as two nulls do now. I do not aim at these cases, but the rewritten comparison needs some answer for them, and this one is the least surprising.

MergeWith has to follow, because it now receives pairs that were never accepted before. For first and middle names the longer string still wins, so an initial gives way to a full name exactly as today. When lengths are equal and the two differ only in case or ё/е, the spelling with ё is kept, since it carries information that the other has lost. So "Петр" merged with "Пётр" gives "Пётр" in either order. Equal lengths with truly different names, which can occur when both are linked to the same record, keep the current value as before.

For surnames the merge first asks whether the two are the same after folding. If they are, it picks the spelling by the same rule and does not consult mergeLastnames, which might return null or prefer the form without ё. Otherwise the merged form is used as now. Both results go through ConvertFirstCharUpperAndOtherLower, so the capitalisation is the existing one, and an empty result leaves Lastname as it stands.

One consequence for callers is intended: a sheet may now give more or fewer entries in Persons than before, more where a linked record rules out a match, fewer where spelling alone had split a person. Since the helper folds each new mention into the first one accepted, the gain also depends on the link being set before the comparison. It probably is, but that order still has to be checked in the helper.

Tests should pin the linked "П" with "Пётр" against "Павел" as false and against "Петр" as true, with the arguments in both orders, and the same pair without a link as still true. A linked person with no first name at all should refuse "Сергей" when the record says "Пётр", and a middle name needs the same treatment. Further cases worth fixing are a record holding "П.", an initial contradicting its record, "Ёлкин" against "Елкин" with "Ёлкин" surviving the merge, and two persons linked to different records still refusing each other even when every name is equal.

@@ -3,7 +3,9 @@
  * person. The helper builds a new instance for each bracketed name it finds. It folds that
  * instance into the first existing one that CanBeEqualsWith accepts, using MergeWith. Surnames in
  * different forms are reconciled through one person-recognition processor, created on first use
- * and shared by all instances.
+ * and shared by all instances. Names are compared without regard to case or ё/е spelling, and a
+ * linked external record completes first and middle names that the sheet leaves out or gives as
+ * initials.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +41,8 @@
 		public string Department;
 		
 		/// <summary>
-		/// Персона из внешней базы персон (если она устанавливалась в AttachedDocsData.Create())
+		/// Персона из внешней базы персон (если она устанавливалась в AttachedDocsData.Create()).
+		/// При сравнении персон её имя и отчество дополняют отсутствующие значения и инициалы.
 		/// </summary>
 		public AttachedDocsPersonEx ExternPerson;
 		
@@ -82,34 +85,32 @@
 		
 		/// <summary>
 		/// If both persons are linked to external records, they match only when they share the same
-		/// record object. Otherwise names are compared loosely: a null name, or an initial against
-		/// a full name with the same first letter, passes, so "П" fits "Пётр", while two different
-		/// full names fail. Unequal surnames must start with the same letter and be merged by
+		/// record object. Otherwise names are compared loosely, ignoring case and ё/е: an unknown
+		/// name, or an initial against a full name with the same first letter, passes, so "П" fits
+		/// "Пётр", while two different full names fail. A first or middle name that is missing or
+		/// only an initial is completed from ExternPerson beforehand, so "П" linked to "Пётр" does
+		/// not fit "Павел". Unequal surnames must start with the same letter and be merged by
 		/// mergeLastnames.
 		/// </summary>
 		public bool CanBeEqualsWith(AttachedDocsPerson p)
 		{
 			if (ExternPerson != null && p.ExternPerson != null)
 				return ExternPerson == p.ExternPerson;
-			if (Firstname == p.Firstname) { }
-			else if (Firstname == null || p.Firstname == null) { }
-			else if (Firstname[0] != p.Firstname[0]) return false;
-			else if (Firstname.Length > 1 && p.Firstname.Length > 1) return false;
-			if (Middlename == p.Middlename) { }
-			else if (Middlename == null || p.Middlename == null) { }
-			else if (Middlename[0] != p.Middlename[0]) return false;
-			else if (Middlename.Length > 1 && p.Middlename.Length > 1) return false;
-			if (Lastname == p.Lastname) return true;
-			if (Lastname[0] != p.Lastname[0]) return false;
-			string sum = mergeLastnames(Lastname, p.Lastname);
-			if (sum != null) return true;
-			return false;
+			if (!canBeSameGivenName(getKnownFirstname(), p.getKnownFirstname())) return false;
+			if (!canBeSameGivenName(getKnownMiddlename(), p.getKnownMiddlename())) return false;
+			string ln1 = foldSpelling(Lastname);
+			string ln2 = foldSpelling(p.Lastname);
+			if (ln1 == ln2) return true;
+			if (ln1 == null || ln2 == null) return false;
+			if (ln1[0] != ln2[0]) return false;
+			return mergeLastnames(Lastname, p.Lastname) != null;
 		}
 		
 		/// <summary>
 		/// Keeps any ExternPerson and Department already set and takes the longer first and middle
-		/// name, so an initial gives way to a full name. The surname is replaced by the merged
-		/// form, written with a capital letter.
+		/// name, so an initial gives way to a full name. Of two spellings that differ only in case
+		/// or ё/е, the one with ё is kept. Other unequal surnames are replaced by the merged form.
+		/// A surname chosen or merged this way is written with a capital letter.
 		/// </summary>
 		public void MergeWith(AttachedDocsPerson p)
 		{
@@ -119,23 +120,70 @@
 				Department = p.Department;
 			if (Lastname != p.Lastname) 
 			{
-				string ln2 = mergeLastnames(Lastname, p.Lastname);
-				if (ln2 != null)
-					Lastname = MiscHelper.ConvertFirstCharUpperAndOtherLower(ln2);
-			}
-			if (p.Firstname != null)
-			{
-				if (Firstname == null || Firstname.Length < p.Firstname.Length)
-					Firstname = p.Firstname;
-			}
-			if (p.Middlename != null)
-			{
-				if (Middlename == null || Middlename.Length < p.Middlename.Length)
-					Middlename = p.Middlename;
-			}
+				string ln = foldSpelling(Lastname) == foldSpelling(p.Lastname)
+					? chooseName(Lastname, p.Lastname)
+					: mergeLastnames(Lastname, p.Lastname);
+				if (!string.IsNullOrEmpty(ln))
+					Lastname = MiscHelper.ConvertFirstCharUpperAndOtherLower(ln);
+			}
+			Firstname = chooseName(Firstname, p.Firstname);
+			Middlename = chooseName(Middlename, p.Middlename);
 			Annotations.AddRange(p.Annotations);
 		}
 		
+		string getKnownFirstname()
+		{
+			return completeGivenName(Firstname, ExternPerson == null ? null : ExternPerson.Firstname);
+		}
+
+		string getKnownMiddlename()
+		{
+			return completeGivenName(Middlename, ExternPerson == null ? null : ExternPerson.Middlename);
+		}
+
+		/// <summary>
+		/// Returns the own name folded for comparison, or the record's name when the own one is
+		/// missing or only an initial. An initial that contradicts the record is kept.
+		/// </summary>
+		static string completeGivenName(string own, string record)
+		{
+			string res = foldGivenName(own);
+			if (res != null && res.Length > 1) return res;
+			string rec = foldGivenName(record);
+			if (rec == null) return res;
+			if (res != null && res[0] != rec[0]) return res;
+			return rec;
+		}
+
+		static bool canBeSameGivenName(string n1, string n2)
+		{
+			if (n1 == null || n2 == null || n1 == n2) return true;
+			return n1[0] == n2[0] && (n1.Length == 1 || n2.Length == 1);
+		}
+
+		static string foldGivenName(string name)
+		{
+			// "П." is an initial as well as "П"
+			return name == null ? null : foldSpelling(name.Trim(' ', '.'));
+		}
+
+		static string foldSpelling(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name.ToUpperInvariant().Replace('Ё', 'Е');
+		}
+
+		/// <summary>
+		/// Prefers the longer name, then the spelling with ё, then the current name.
+		/// </summary>
+		static string chooseName(string cur, string add)
+		{
+			if (cur == null || add == null) return cur ?? add;
+			if (cur.Length != add.Length) return cur.Length < add.Length ? add : cur;
+			if (foldSpelling(cur) != foldSpelling(add)) return cur;
+			bool onlyAddHasYo = add.ToUpperInvariant().Contains("Ё") && !cur.ToUpperInvariant().Contains("Ё");
+			return onlyAddHasYo ? add : cur;
+		}
+
 		static Processor m_Proc = null;
 		/// <summary>
 		/// Puts both surnames after the same initials in one phrase. Returns the surname of the
